Tapping rows on the folder list can open the details screen more than once. Every tap starts its own two-second wait, and each wait ends by adding a contact and pushing the details screen. A double tap, or a tap on one row and then another, pushes the details screen twice and adds the contact twice. Pressing Back during the wait doesn't cancel it either: the details screen still opens after the list has been left. Only the last tapped row should open, exactly once, and leaving or refilling the list should cancel a pending open.

The selection handler of the folder list works on a delay. When the selected item changes to a real row, it sets the row's SelectedItemColor. It then creates a brand-new Timer with a two-second interval, hooks timer_Tick to it and enables it. The tick disables the timer that raised it and reads the list's SelectedItem again. If that is not null, it deselects and redraws the row, stores the message in FormMain.chosensmsmessage, adds a contact to FormMain.Chosencontacts and pushes FormDetails.

The comment already admits that each tap starts its own timer, and that is the root of the trouble. Nothing links one tap's timer to the next. Say a user taps row A at t=0 and row B at t=1. Today two timers run, one firing at t=2 and one at t=3. Both ticks read SelectedItem, both find B, and both push FormDetails. Chosencontacts then holds B's contact twice. A quick double tap on the same row has the same result with one row. Each of those timers is also left enabled-then-disabled but never disposed, so every tap leaks a timer.

Back is the second gap. MenuBar_ButtonLeftClicked only calls FormMain.fs.Pop(1). If the user taps a row and presses Back within two seconds, the pending timer still fires. The tick then draws through CreateGraphics on a form that has already been popped. It also sets FormMain's chosen message and pushes FormDetails on top of whatever screen is now showing. RefillControls has a milder form of the same flaw. It swaps the rows for a new list while a wait may still be running, and the tick then acts on whatever is selected in the rebuilt list.

The fix I want is one timer per form. A tap restarts that timer instead of adding another. The form remembers which row was tapped, so the tick opens exactly that row once. I create the timer in the constructor, next to the list control, with the same two-second interval. Its Tick goes to timer_Tick. A field holds the pending item. The selection handler disables the timer, stores the item and enables it again. Toggling Enabled restarts the count, and it is the same property the existing code already uses to start and stop timers.

With the tap from the example, the handler stores A at t=0 and starts the timer. At t=1 it stops the timer, stores B and starts it again. The only tick comes at t=3. It opens B once and adds B's contact once. A double tap on one row also opens that row once, two seconds after the second tap.

At tick time the code still checks the selection, as it does today, but now against the remembered row. The hand-off goes ahead only when the pending item is not null and is still the list's SelectedItem. A selection that was cleared therefore still skips the hand-off, as the existing comment promises. A selection that moved to another row has already restarted the timer with that row as pending. The reference comparison between two IKListItem values is plain object identity, which is what I need here. The tick clears the pending field before it hands anything off, so a stray second tick could not open the row again.

A small helper stops the timer and forgets the pending row. The Back handler calls it before popping, so leaving the list within the two seconds means nothing opens. RefillControls calls it before RepopulateList, because the remembered row belongs to the old rows and should not be opened after the rebuild. The selection handler calls it too when the selection becomes null. That ends the wait at once instead of letting an idle tick run, and the result stays the same as today's null check.

I also considered keeping a timer per tap and having each tick compare itself against the latest one. That keeps the leak and the extra ticks, and it gains nothing over restarting a single timer. Another option was to disable the list while a wait runs. That would block the second tap, but it would also stop the user from changing their mind. The current code clearly lets the user do that, because it re-reads the selection at tick time.

Because the timer now lives as long as the form, I override Dispose(bool). When disposing, it cancels any pending open and disposes the timer before calling the base. Slide2SendForm is probably a Form-derived class that leaves Dispose(bool) overridable; that still has to be checked. Either way, the override only adds work before the base call.

Nothing callers rely on changes. FormFolders pushes the form by type as before, and the public surface stays the same: the constructor, InitializeComponent and RefillControls. The redraw of the row, the colour, the chosen message, the contact rule (known contact with picture, otherwise built from the sender) and the push of FormDetails all stay the same inside the tick. The interval is still two seconds.

Some comments have to follow the code. The file header says a tap hands the message over two seconds later. It should now say two seconds after the last tap, once, and that going back or refilling drops a pending hand-off. The comment about each tap starting its own timer becomes false and is replaced. The tick comment about re-reading the selection changes to describe the comparison with the remembered row.

A test should tap row 0 twice, then a second row, in quick succession, and let the timer run out. It should check that FormDetails is pushed exactly once, that Chosencontacts grows by one, and that the chosen message belongs to the last tapped row. A second test should tap a row and press Back before the interval ends, then check that FormDetails never appears. A third should tap a row, call RefillControls and check the same. The existing folder test that taps row 0 once should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists the messages of the folder named FormMain.chosenfolder in an SmsCollectionListControl, in
- * reverse of the folder's order. A tap highlights the row at once and, two seconds later, hands
- * the message and its contact to FormDetails through FormMain and pushes it. The list is built in
+ * reverse of the folder's order. A tap highlights the row at once and, two seconds after the last
+ * tap, hands the message and its contact to FormDetails through FormMain and pushes it, once.
+ * Going back or rebuilding the list before then drops the pending hand-off. The list is built in
  * the constructor and rebuilt in RefillControls, both from FolderMessages.
  */
 using System;
@@ -19,6 +20,10 @@
     public class FormFolderList : Slide2SendForm
     {
         private SmsCollectionListControl klcFolderMessages;
+        // One timer serves every tap, so at most one hand-off to FormDetails is pending.
+        private Timer openTimer;
+        // The row tapped last, which the pending hand-off opens.
+        private KListControl.IKListItem pendingItem;
 
         public FormFolderList()
         {
@@ -26,6 +31,11 @@
             // otherwise.
             klcFolderMessages = new SmsCollectionListControl(FolderMessages(), new Size(this.Width, this.Height),
                 (ResizeServices.ScreenIsVga) ? 80 : 40);
+            // A further tap restarts this wait instead of starting a second one.
+            openTimer = new Timer();
+            openTimer.Interval = (int)TimeSpan.FromSeconds(2).TotalMilliseconds;
+            openTimer.Enabled = false;
+            openTimer.Tick += new EventHandler(timer_Tick);
         }
 
         public override void InitializeComponent()
@@ -47,6 +57,8 @@
 
         public override void RefillControls()
         {
+            // The old rows are replaced, so a hand-off still waiting on one of them is dropped.
+            CancelPendingOpen();
             klcFolderMessages.RepopulateList(FolderMessages());
         }
 
@@ -88,6 +100,8 @@
 
         private void MenuBar_ButtonLeftClicked(object sender, EventArgs e)
         {
+            // Leaving the list within the two seconds means nothing opens afterwards.
+            CancelPendingOpen();
             FormMain.fs.Pop(1);
         }
 
@@ -99,21 +113,26 @@
                 // The tapped row is painted in the selected colour for the two seconds before the
                 // details open.
                 item.SelectedItemColor = SettingsService.HexStringToColor(Colorsettings.SelectedItemColor);
-                // Each tap starts its own timer. The tick disables that timer, so each one fires
-                // once.
-                Timer t = new Timer();
-                t.Interval = (int)TimeSpan.FromSeconds(2).TotalMilliseconds;
-                t.Tick += new EventHandler(timer_Tick);
-                t.Enabled = true;
+                // Every tap restarts the single timer, so only the row tapped last opens, and only
+                // once, two seconds after that tap.
+                openTimer.Enabled = false;
+                pendingItem = item;
+                openTimer.Enabled = true;
+            }
+            else
+            {
+                CancelPendingOpen();
             }
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            ((Timer)sender).Enabled = false;
-            // The selection is read again at tick time, so a null here skips the hand-off.
-            KListControl.IKListItem item = this.klcFolderMessages.SelectedItem;
-            if (item != null)
+            openTimer.Enabled = false;
+            KListControl.IKListItem item = pendingItem;
+            pendingItem = null;
+            // The hand-off goes ahead only if the tapped row is still the selection, so a
+            // selection cleared in the meantime skips it.
+            if (item != null && item == this.klcFolderMessages.SelectedItem)
             {
                 item.Selected = false;
                 // The row is redrawn unselected straight away, without waiting for a paint, so it
@@ -129,5 +148,21 @@
                 FormMain.fs.Push(typeof(FormDetails));
             }
         }
+
+        private void CancelPendingOpen()
+        {
+            openTimer.Enabled = false;
+            pendingItem = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && openTimer != null)
+            {
+                CancelPendingOpen();
+                openTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
